Migrating a sheet stops at the first piece that is missing or cannot be opened, so every piece and project after it stays unmigrated, and the user learns of only one problem per run. A project with no running data source fails worse, with a bare null reference error that names nothing. Migrate everything on the sheet that can be migrated, then fail once, with an error that lists each project or piece left out, its workspace and project, the reason and the number of formulas affected. A sheet without such problems should migrate as it does now.

MigrateSheet walks the project groups of a sheet and hands each one to MigrateObjs, which walks the piece groups. Three expected situations can interrupt that walk: no entry in polyServers matches the project, no current piece matches the group's key, or OpenPieceCOM returns false. All three are ordinary facts about the user's environment, not bugs, and each concerns only one group of formulas.

The present lines treat each of them as the end of the whole run. The piece cases throw directly from inside the loop, with "piece not found " or "could not open piece " plus a name. The project case has no check: FirstOrDefault gives null, the null goes straight into MigrateObjs, and its first statement reads server.WorkspaceId. The result is a NullReferenceException that says nothing about which project was wanted.

Take a sheet with one project P in workspace W and pieces A, B and C, visited in that order, holding 4, 2 and 5 formulas. B has been deleted. Today A is processed, B raises "piece not found B", and C is never visited although nothing is wrong with it. If C also fails to open, the user finds that out only after dealing with B and running again.

What makes this awkward is that the run is not all-or-nothing anyway. The header comment says the converted formulas are written back as one table per piece, and the wait on the cache inside the loop fits that. By the time B fails, A has probably been written already. So the present behaviour gives a partly migrated sheet, with the cut placed wherever the first bad piece happens to fall in the order.

One alternative is to resolve every project and piece up front and refuse to start if any is absent. That would keep the sheet untouched, but it cannot cover the third case, because whether a piece opens is known only when OpenPieceCOM is called, and pieces are opened one after another. It would also leave a user with one permanently deleted piece unable to migrate anything else on the sheet, which is the more painful outcome.

So I go the other way: leave out the group that cannot be handled, carry on, and report at the end. MigrateSheet owns a list of left-out groups, MigrateObjs receives it and adds to it, and once all project groups are done MigrateSheet throws if the list has anything in it. The method must still fail, because returning normally would let a caller believe the sheet is complete.

I keep the collecting strictly to the three known conditions. Wrapping each piece in a broad catch looks tempting, yet it would also swallow failures while converting formulas or writing to the workbook, where continuing may do harm. Anything unexpected therefore still propagates at once, as it does now. The cost is that entries collected before such an exception are not reported in that run, and I accept that, since the unexpected error is the more urgent one.

Each entry holds the workspace, the project, the reason and a formula count. The reason keeps the existing wording for the two piece cases, so the familiar text still appears in the message. Workspace and project are there because two projects on one sheet can both lack a piece called B, and the two lines would otherwise be identical. For a project without a server I only have what the formula's context holds, which may be an ID or a name, so I print that as it is.

With the example above, A and C are both migrated and the error then reads "formulas left out: 2" on its first line and "piece not found B (workspace W, project P, formulas: 2)" on the second. If C cannot be opened either, the first line says 7 and a third line gives "could not open piece C" with a count of 5. One run now tells the whole story.

For the other case, take a project Q in workspace W with 3 formulas and no running data source, followed by a project that does have one. At present the null server ends the run at Q. Under the new lines Q is recorded as "no running data source for the project (workspace W, project Q, formulas: 3)", and the second project is migrated before the error is thrown. The exception type changes here from NullReferenceException to Exception, which is what the piece cases throw already.

The new skips use continue at the same points where the throws stand, so a left-out piece never reaches the conversion, the cache wait or RegisterReportSource. That matches today, where the throw also prevents registration for that piece. The comment on that call says it happens once per piece group, which would no longer be accurate for left-out groups, so it has to say migrated groups. The comment about opening a piece and the file header need the same care.

Carrying on after a failed open is reasonable because every piece group whose piece is found makes its own OpenPieceCOM call before any of its formulas are converted; the next group does not rely on the previous piece being open. If a server is in trouble and refuses every piece, the run will now try each one, which could take longer than giving up at the first. I think that is acceptable for a migration that runs rarely.

On the calling side, MigrationControlLang2021_6 builds this class with only the workbook, and that constructor stays as it is, as does the signature of MigrateSheet. What the caller does with an exception still has to be checked: if it shows the message, a multi-line text should display sensibly, and if it stops at the first failing sheet, later sheets will still wait for a rerun. Code comparing the exact old message would notice the difference, though that is improbable.

Tests should pin the behaviour with the injected migration, factory and cache helpers. A missing middle piece must leave the pieces on both sides converted and registered, and the exception must name the piece, its project and its formula count. A refused open and an unmatched project each deserve the same check, plus one sheet combining all three to fix the order of the lines and the total. Finally, a sheet where everything resolves must complete without any exception, and an exception from the formula conversion must still come through unchanged.

@@ -3,7 +3,9 @@
  * time. MigrateSheet groups these formulas by project and matches each group to a running data
  * source. MigrateObjs then opens each piece through COM, converts each formula with the UDF
  * migration and caches its value, and writes the converted formulas back as one UDF table. After
- * each piece group, the workbook records the project as a report source.
+ * each migrated piece group, the workbook records the project as a report source. Projects without
+ * a running data source and pieces that are missing or do not open are left out; once the rest of
+ * the sheet is done, MigrateSheet throws one exception that lists them all.
  */
 using LanroVel.Inspector;
 using PolyWorksObmeVo.Logic.Core;
@@ -25,6 +27,17 @@
         private IInspectorClientFactory ClientFactory { get; set; }
         private ICacheUtil CacheUtil { get; set; }
 
+        /// <summary>
+        /// The formulas of one project or one piece that were left as they are, with the reason.
+        /// </summary>
+        private class SkippedFormulas
+        {
+            public string Workspace { get; set; }
+            public string Project { get; set; }
+            public string Reason { get; set; }
+            public int FormulaCount { get; set; }
+        }
+
 
         public SheetMigrationControlLang2021_6(IReportWorkbook workbook) : this(workbook, new UDFMigrationControlLang2021_6(), new InspectorClientFactory(), new CacheUtil())
         { }
@@ -37,8 +50,17 @@
             ClientFactory = factory;
         }
 
+        /// <summary>
+        /// Migrates every formula whose project is running and whose piece can be opened. If any
+        /// project or piece had to be left out, an exception that lists all of them is thrown after
+        /// the others have been migrated.
+        /// </summary>
         public async Task MigrateSheet(IReportSheet sheet, List<DataSourceData> polyServers)
         {
+            // Everything that has to be left out is collected here and reported together at the
+            // end, so that one missing project or piece does not hold back the rest of the sheet.
+            var skipped = new List<SkippedFormulas>();
+
             // Only control-property-from-object formulas are taken; every other formula on the
             // sheet is left out of this migration.
             var objectsGrouped = ReportUtil.GroupByProject(sheet.GetFormulas().Where( e => e is PW_ControlPropertyFromObject).ToList());
@@ -61,11 +83,32 @@
 
                 var server = polyServers.FirstOrDefault(e => IsProjectContext(e.Context, testContext));
 
-                await MigrateObjs(sheet, objs, server);
+                if (server == null)
+                {
+                    skipped.Add(new SkippedFormulas
+                    {
+                        Workspace = testContext.Context.WorkspaceIdOrName,
+                        Project = testContext.Context.ProjectIdOrName,
+                        Reason = "no running data source for the project",
+                        FormulaCount = objsCount
+                    });
+
+                    continue;
+                }
+
+                await MigrateObjs(sheet, objs, server, skipped);
             }
-        }
-
-        private async Task MigrateObjs(IReportSheet sheet, List<IReportObject> objs, DataSourceData server)
+
+            // The sheet is only partly migrated when something was left out, so the caller must
+            // not take it for a success.
+            if (skipped.Count > 0)
+            {
+                throw new Exception(DescribeSkipped(skipped));
+            }
+        }
+
+        private async Task MigrateObjs(IReportSheet sheet, List<IReportObject> objs, DataSourceData server,
+            List<SkippedFormulas> skipped)
         {
             var wsPath = server.WorkspaceId;
             var prId = server.ProjectId;
@@ -84,16 +127,32 @@
 
                 if (pieceWithId == null)
                 {
-                    throw new Exception("piece not found " + piece);
+                    skipped.Add(new SkippedFormulas
+                    {
+                        Workspace = server.WorkspaceFullPath,
+                        Project = server.ProjectName,
+                        Reason = "piece not found " + piece,
+                        FormulaCount = objsGrouped.Count()
+                    });
+
+                    continue;
                 }
 
                 // The piece must be open on the server before its formulas are converted; if it
-                // cannot be opened, the exception ends the whole sheet's migration.
+                // cannot be opened, its formulas are left out and the next piece is tried.
                 var couldOpenPiece = server.DataSource.OpenPieceCOM(server.WorkspaceFullPath, server.ProjectName, pieceWithId.BaseName, pieceWithId is PieceTemplate);
 
                 if (!couldOpenPiece)
                 {
-                    throw new Exception("could not open piece " + pieceWithId.BaseName);
+                    skipped.Add(new SkippedFormulas
+                    {
+                        Workspace = server.WorkspaceFullPath,
+                        Project = server.ProjectName,
+                        Reason = "could not open piece " + pieceWithId.BaseName,
+                        FormulaCount = objsGrouped.Count()
+                    });
+
+                    continue;
                 }
 
                 var tableCreator = new UDFTableCreatorHelper();
@@ -138,9 +197,25 @@
                     await CacheUtil.WaitForCache(ReportWorkbook);
                 }
 
-                // Called once per piece group, with the same project values each time.
+                // Called once per migrated piece group, with the same project values each time.
+                // Pieces that were left out do not get here.
                 ReportWorkbook.RegisterReportSource(server.WorkspaceFullPath, server.WorkspaceId, server.ProjectId, server.ProjectName, server.DataSource.GetVersion());
             }
+        }
+
+        private static string DescribeSkipped(List<SkippedFormulas> skipped)
+        {
+            // The first line gives the total; then comes one line for each project or piece, in the
+            // order in which they were visited.
+            var total = skipped.Sum(e => e.FormulaCount);
+
+            var lines = skipped.Select(e => e.Reason
+                + " (workspace " + e.Workspace
+                + ", project " + e.Project
+                + ", formulas: " + e.FormulaCount + ")");
+
+            return "formulas left out: " + total + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
         }
 
         private bool IsProjectContext(Context serverCtx, IReportObject obj)
